After a long time offline, or while the kill switch or an expired configuration holds sending back, the event data cache can grow to many files. The next send then puts every cached file into one POST request. A large request is slow, easily broken on a poor mobile connection, and if it fails nothing is delivered. Applications need a way to cap how many cached files go into a single request, so a large backlog is sent as several smaller requests that succeed or fail on their own. This is set with the static `MaxFilesPerRequest` property. Its default must keep today's single-request behaviour.

The send worker built in GetBackgroundWorkerForSendData lists every file matching sAnalyticsEventDataFileSearch in sAnalyticsDataDirectory. It checks the network and the configuration state and calls RemoveDuplicateDataFiles. Whatever is left, all of it, becomes the file list of one AnalyticsRequest wrapped around one HttpWebRequest POST to sPersistentAnalyticsData.BackendUri. There is no upper bound. The cache only grows while sending is blocked: no network, kill switch on, or the configuration expired with the request already made. So the first send after such a period is exactly the one that carries the most files in a single request.

From what I know of the rest of the class, the request's file list (request.EventDataFiles) is what gets passed to RemoveFilesFromIsolatedStorage once the backend accepts it. The AbortRequests comment also says aborted callbacks leave the files in the cache. So the unit of success or failure is the whole request. One big request either delivers everything or nothing. On a flaky connection a slow upload of a large body is also the one most likely to be cut off. Smaller requests would each carry their own file list and be cleaned up independently.

What I want is a public static setting on Analytics, in the same spirit as the existing static LoggingEnabled. It gives the maximum number of event data files per request. Zero means no limit and is the default, so a caller who never touches it gets exactly the current behaviour: one request holding all files. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as unlimited. The backing field is a plain static int. Reads and writes of an int are atomic, and the send worker takes one snapshot of it per send. A value changed in the middle of a send therefore cannot produce batches of mixed sizes.

The splitting itself goes into a small static helper that takes the file list and the limit and returns a list of batches. When the limit is zero or the list already fits, it returns the original list as the only batch. That keeps the default path free of copying and identical to today's. Otherwise it walks the list in steps of the limit and takes GetRange slices, with Math.Min to size the last slice. The order of files is kept as the list has it after RemoveDuplicateDataFiles. I do not sort. Nothing in these lines says the file names encode time, and reordering would be a change nobody asked for. I put this helper next to RemoveFilesFromIsolatedStorage, since both are static helpers over lists of cache file names.

The request creation moves out of the lambda into its own instance method that takes one batch. It keeps the same steps: WebRequest.Create on BackendUri, method POST, a new AnalyticsRequest for the batch. Inside sActiveRequestListLock it adds to sActiveRequests and then calls BeginGetRequestStream with DataSendingRequestCreationCallback. The comment about adding the request to the list before starting it is still true, so it moves along with the code unchanged. It has to be an instance method because DataSendingRequestCreationCallback is referenced the same way the lambda referenced it. That callback is probably an instance member.

I considered another approach: send only the first batch and let the rest wait for the next send. A chain of sends would need the completion callback, which lives in the other part of the class, to queue a new send worker. That spreads the feature across files and leaves the backlog stranded until something else calls SendDataAsync. Starting all batches from the same worker run keeps the change in one place. Every cached file is still attempted in this send, as today. The cost is several concurrent requests instead of one. That is the trade the caller opts into by setting the limit. With the default there is still exactly one.

Cancellation needs care. The worker already checks bw.CancellationPending twice, and ClearWorkQueue cancels the running head worker and waits up to a second. With several batches, I check CancellationPending again before starting each one. If it is set, I set args.Cancel and stop. Requests already started are in sActiveRequests, so AbortRequests will still find them and abort those still waiting for a response. Batches never started simply stay in the cache for a later send. Nothing is lost and nothing is sent twice.

Error handling stays as it is. If WebRequest.Create or BeginGetRequestStream throws for one batch, the exception leaves the loop and reaches the worker's existing catch, which logs the stack trace. Batches started before that point are in flight normally. The failed and remaining batches keep their files on disk. This matches the current single-request case, where a throw also leaves the files in place. As today, a request whose BeginGetRequestStream throws remains in sActiveRequests. I do not change that here.

Take an example with 25 files in the cache after duplicates are removed. Under the present lines, one AnalyticsRequest is created with all 25 names. Under the new lines with MaxFilesPerRequest left at 0, SplitIntoBatches returns the same 25-name list as its only batch, and one request is created, exactly as before. With MaxFilesPerRequest set to 10, the batches hold 10, 10 and 5 files, and three AnalyticsRequest objects are added to sActiveRequests one after another, each with its own slice.

A second example covers the boundaries. With the limit at 25 and 25 files, the count is not greater than the limit, so one batch of 25 is made. With the limit at 1 and 3 files, three single-file requests are made. Setting the property to -1 throws ArgumentOutOfRangeException and leaves the previous value in place.

I also log how many files go out in how many requests. It matches the existing LogMsg tracing and is the only way to tell from the log that batching took place. The doc comment on GetBackgroundWorkerForSendData gains a sentence about the batching. The remark there about FilesInCache not being updated on exceptions still holds, since each batch's cleanup goes through the same removal path. The AbortRequests comments remain accurate, because every batch request lands in sActiveRequests.

Nothing a caller passes today changes meaning. The configuration request, the stored persistent data and the request body format are untouched. Each batch request goes to the same BackendUri with the same method through the same callback. Probably the backend is unaffected too, since it already receives whatever number of files was cached at the time, including small sends.

A test should pin down the splitting helper directly. It should cover a limit of zero, a list that fits exactly, an uneven split such as 25 by 10 giving 10, 10, 5 in original order, and a limit of 1. At the public surface, a test should check that MaxFilesPerRequest defaults to 0, that a positive value round-trips, and that a negative value throws and keeps the previous value. That the worker stops starting batches once cancellation is pending is harder to test without a network. It is worth at least a manual check.

@@ -14,6 +14,36 @@
 {
 	public partial class Analytics : IDisposable
 	{
+		/// <summary>
+		/// Maximum number of event data files sent in one HTTP request.
+		/// Zero (the default) means no limit: all cached files go in one request.
+		/// </summary>
+		private static int sMaxFilesPerRequest = 0;
+		
+		/// <summary>
+		/// Gets or sets the maximum number of cached event data files that are
+		/// sent to the backend in a single request. When more files are waiting,
+		/// they are split into several requests of at most this many files each.
+		/// Zero means no limit, which is the default.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when the value is negative.
+		/// </exception>
+		public static int MaxFilesPerRequest
+		{
+			get
+			{
+				return sMaxFilesPerRequest;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxFilesPerRequest must be zero or positive.");
+				}
+				sMaxFilesPerRequest = value;
+			}
+		}
 
 		/// <summary>
 		/// Go through active requests and check if they are still active
@@ -78,6 +108,39 @@
 		}
 		
 		/// <summary>
+		/// Split the list of event data files into batches of at most
+		/// maxFilesPerBatch files, keeping the original order. When the limit is
+		/// zero or the list already fits, the list is returned as the only batch.
+		/// </summary>
+		/// <param name="files">
+		/// A <see cref="List<System.String>"/> of event data files to be sent.
+		/// </param>
+		/// <param name="maxFilesPerBatch">
+		/// Maximum number of files in one batch, zero for no limit.
+		/// </param>
+		/// <returns>
+		/// A <see cref="List<List<System.String>>"/> of batches
+		/// </returns>
+		private static List<List<string>> SplitIntoBatches(List<string> files, int maxFilesPerBatch)
+		{
+			LogMsg(MethodBase.GetCurrentMethod().Name + " +");
+			List<List<string>> batches = new List<List<string>>();
+			if (maxFilesPerBatch <= 0 || files.Count <= maxFilesPerBatch)
+			{
+				batches.Add(files);
+				LogMsg(MethodBase.GetCurrentMethod().Name + " -");
+				return batches;
+			}
+			for (int index = 0; index < files.Count; index += maxFilesPerBatch)
+			{
+				int count = Math.Min(maxFilesPerBatch, files.Count - index);
+				batches.Add(files.GetRange(index, count));
+			}
+			LogMsg(MethodBase.GetCurrentMethod().Name + " -");
+			return batches;
+		}
+		
+		/// <summary>
 		/// An asynchronous method for writing event cache to storage to avoid
 		/// blocking of user interface in case of somehow long blocking time on
 		/// very bad network connection
@@ -141,7 +204,9 @@
 		/// sPersistentAnalyticsData.FilesInCache is not updated, because
 		/// the file deletion exception, which last to this exception means
 		/// that the files are not removed from directory, which removes the
-		/// need for FilesInCache update.
+		/// need for FilesInCache update. When MaxFilesPerRequest is set, the
+		/// files are sent in batches of at most that many files, one request
+		/// per batch; batches not started before cancellation stay in the cache.
 		/// </summary>
 		/// <returns>
 		/// A <see cref="LinkedListNode<BackgroundWorker>"/>
@@ -209,15 +274,20 @@
 							RemoveDuplicateDataFiles(eventDataFilesList);
 							if (eventDataFilesList.Count > 0)
 							{
-								HttpWebRequest request = WebRequest.Create(sPersistentAnalyticsData.BackendUri) as HttpWebRequest;
-								request.Method = "POST";
-								AnalyticsRequest analyticsRequest = new AnalyticsRequest(eventDataFilesList, request);
-								lock (sActiveRequestListLock)
+								// Read once so that every batch of this send uses the same limit,
+								// even if the setting changes meanwhile.
+								int maxFilesPerRequest = sMaxFilesPerRequest;
+								List<List<string>> batches = SplitIntoBatches(eventDataFilesList, maxFilesPerRequest);
+								LogMsg("Sending " + eventDataFilesList.Count + " files in " + batches.Count + " request(s)");
+								foreach (List<string> batch in batches)
 								{
-									// The request is added to the list before it starts, so a
-									// callback cannot look for it before it is there.
-									sActiveRequests.Add(analyticsRequest);
-									request.BeginGetRequestStream(new AsyncCallback(DataSendingRequestCreationCallback), analyticsRequest);
+									// Batches not yet started stay in the cache and go with a later send.
+									if (bw.CancellationPending)
+									{
+										args.Cancel = true;
+										break;
+									}
+									StartDataSendingRequest(batch);
 								}
 							}
 						}
@@ -230,6 +300,29 @@
 				LogMsg(MethodBase.GetCurrentMethod().Name + " -");
 			};
 			return new LinkedListNode<BackgroundWorker>(bw);
+		}
+		
+		/// <summary>
+		/// Create a POST request to the backend for one batch of event data
+		/// files and start it. Each request carries only its own batch of files.
+		/// </summary>
+		/// <param name="batch">
+		/// A <see cref="List<System.String>"/> of event data files for this request.
+		/// </param>
+		private void StartDataSendingRequest(List<string> batch)
+		{
+			LogMsg(MethodBase.GetCurrentMethod().Name + " +");
+			HttpWebRequest request = WebRequest.Create(sPersistentAnalyticsData.BackendUri) as HttpWebRequest;
+			request.Method = "POST";
+			AnalyticsRequest analyticsRequest = new AnalyticsRequest(batch, request);
+			lock (sActiveRequestListLock)
+			{
+				// The request is added to the list before it starts, so a
+				// callback cannot look for it before it is there.
+				sActiveRequests.Add(analyticsRequest);
+				request.BeginGetRequestStream(new AsyncCallback(DataSendingRequestCreationCallback), analyticsRequest);
+			}
+			LogMsg(MethodBase.GetCurrentMethod().Name + " -");
 		}
 		
 		/// <summary>
